Auto-resolved battles can name a wiped-out faction as the winner when the only thing still standing is an enemy station. A surviving station should win over factions with nothing left, so its owner does not lose a successful defence. Battles with mobile ships surviving should be decided as today.

The winner is the first entry after sorting the result of getHullStrengths by value, highest first. That score covers only non-station ships, and a faction with only stations scores 0. A faction whose ships have all been shot down to zero hull scores 0 as well. The two are therefore tied, and since a LINQ orderby is stable, the tie goes to whichever faction comes first in the dictionary, which says nothing about who won the fight.

Suppose an attacker comes first with every ship at hull 0, and the defender has one station left at hull 500. The scores are 0 and 0, so the attacker becomes winner and is passed to cleanUpShips, which reports only the winner's remaining ships as survivors. The station that won is treated as a loser. With a second sort key on total hull, the same scores are separated by 500 against 0 and the defender comes first. If the attacker instead keeps a cruiser at hull 40, the first key is 40 against 0, and the attacker wins both before and after.

I could count stations inside getHullStrengths, but that would change what a public method returns and would let a station at 500 outrank the surviving cruiser at 40. Leaving stations out of the main score looks deliberate, so I keep it and consult total hull, stations included, only when the main scores are equal. A small private helper that sums one faction's list is enough, and the ships are already at hand in byFactionWeakestFirst under the same faction key.

If nobody has any hull left, both keys are 0 and dictionary order still decides; I leave that alone, because there is no better claimant. Equal non-zero mobile hull is now also separated by stations, which seems a fair reading of the same rule. The notification link and the mission info panel both get their report from doIt, so both pick up the corrected winner without changes. A test should pin down the lone station against a destroyed fleet in both dictionary orders, and the case of a surviving cruiser against a stronger station.

@@ -91,8 +91,12 @@
 					}
 				}
 			}
-			// Sorting by remaining hull, highest first, puts the winner in the first entry.
-			Dictionary<Faction, float> hullStrengths = (from entry in getHullStrengths(byFactionWeakestFirst) orderby entry.Value descending select entry).ToDictionary(item => item.Key, item => item.Value);
+			// Sorting by remaining non-station hull, highest first, puts the winner in the first
+			// entry. Equal scores are settled by total hull, so a station that outlasts every
+			// mobile ship beats a faction that has nothing left.
+			Dictionary<Faction, float> hullStrengths = (from entry in getHullStrengths(byFactionWeakestFirst)
+				orderby entry.Value descending, getTotalHull(byFactionWeakestFirst[entry.Key]) descending
+				select entry).ToDictionary(item => item.Key, item => item.Value);
 			UnityEngine.Debug.Log("Final hull strength of winner: " + hullStrengths.First().Key.name + " " + hullStrengths.First().Value);
 			Faction winner = hullStrengths.First().Key;
 			cleanUpShips(battleReport, winner, byFactionWeakestFirst);
@@ -162,6 +166,19 @@
 		}
 
 		/// <summary>
+		/// Sums the hull of all the given ships, stations included.
+		/// </summary>
+		float getTotalHull(List<ShipStock> ships)
+		{
+			float total = 0;
+			for (int i = 0; i < ships.Count; i++)
+			{
+				total += ships[i].getHull();
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Sums the hull of each faction's non-station ships; ships at zero hull add nothing, and a
 		/// faction with only stations scores 0.
 		/// </summary>
